Simplify how the Special Contract item tracks overcharge for the weapon's first two skills. Each slot's state is split across a timer array and a flag array that must be kept in step by hand. The charging and clearing rules are spelled out separately in the reset, skill-start and per-frame code, and the slot count is repeated as a bare 2. A future change to the rules could easily miss one of those places. Keep each slot's state and rules in one place. Charging time, clearing, the effects of an overcharged use and the HUD count must all behave exactly as they do now.

The item keeps two facts about each skill slot: how long the skill has stayed usable without being used, and whether that wait has already turned into an overcharge. Today these live in two parallel arrays, `_readyTimers` and `_isOvercharged`, linked only by a shared index. Nothing in the types says that entry 0 of one belongs with entry 0 of the other, or that the two must be cleared together.

The cost shows up wherever the state is touched. `ResetOvercharge` writes four separate assignments. `HandleStartAction` clears the flag and the timer in one branch and the timer alone in the other. `OnUpdate` grows the timer, sets the flag, and has its own clearing code for a skill that is not usable. That makes three versions of "empty this slot", each correct today, but each a place to forget if a slot ever gains another piece of state.

The slot count has the same problem. Both loops stop at a literal `i < 2`, the reset names indexes 0 and 1, and the HUD count adds up two hand-written terms. The comments have to explain that the 2 matches the array size, which suggests the code should take the limit from the storage itself.

I want one small private type, `ChargeSlot`, that owns the timer and the flag. It exposes `IsOvercharged` for reading and offers two operations: `Charge`, which adds ready time, and `Clear`, which empties the slot. The timer becomes private to that type and the flag has a private setter, so the item code can no longer change one without going through the rules for both.

A lighter option is to keep the arrays and add a helper that clears index `i` in both. That removes some repetition, but the pairing would still be only a convention, and the growth rule would stay inside `OnUpdate`. A struct array is another possibility, but `foreach` over structs gives copies, and a mutating method called on a copy silently does nothing. A class avoids that trap, and only two instances are created per behaviour, when the field is initialised.

The return values need care, because `OnUpdate` does more than change state: it also records whether anything happened in `changed`. At present, charging sets `changed` only on the frame the flag turns on, while clearing sets it when the slot was overcharged or its timer was above zero. So `Charge` returns true only on the call that overcharges the slot, and `Clear` returns true only when there was something to clear. The loop can then combine whichever result it gets into `changed`.

Take a slot whose timer is at 3.99 while its skill is usable, with a frame delta of 0.02. The present code raises the timer to about 4.01, finds it at or above `OverchargeThreshold`, sets the flag and marks a change. `Charge(0.02f)` does the same arithmetic and the same `>=` comparison, sets `IsOvercharged` and returns true. On the next usable frame the present code skips the block because the flag is set, and `Charge` returns false before touching the timer, so the timer stops growing in both.

Now take a slot with 2.5 seconds gathered whose skill stops being usable. The present `else` branch sees a timer above zero, zeroes it and marks a change. `Clear` computes the same condition before resetting, so it returns true once and false on every later frame of the cooldown. I keep the partial-timer case counting as a change even though the number of overcharged slots does not move, because dropping it would alter when the HUD update is requested, and this work should not do that.

In `HandleStartAction` the order matters. Whether the slot was overcharged has to be read before the slot is emptied, so I store it in `wasOvercharged`, call `Clear`, and then decide whether to open the damage window and apply the attack-speed bonus. An overcharged slot still ends up with no flag and a zero timer before those effects start. An uncharged slot also ends up with a zero timer, as the present `else` branch ensures, so that branch has nothing left to do.

The skill lookup keeps its shape but yields the slot itself rather than an index. A skill beyond the last slot, or an action that matches no current skill, leaves `usedSlot` null and the handler returns, just as a `usedIndex` of -1 does now. The return value of `Clear` is ignored here on purpose, because the HUD update follows every use of a tracked skill. The comment above that call mentions "both branches", so it needs new wording.

I considered merging the two skill loops into a shared lookup as well, but they treat missing data differently. With no current weapon, the per-frame code skips the loop and leaves the slots as they are, whereas a null entry inside `currentSkills` fails the readiness test and clears its slot. A helper returning just an action or null would blur those two cases. Leaving the loops separate keeps that difference plain, and both now stop at `_chargeSlots.Length`.

The HUD count becomes a loop over the slots that counts those reporting `IsOvercharged`. With one slot charged it gives 1, and with both charged it gives 2, the same values as the current sum. The `count > 0` test that follows needs no adjustment, and the number still reflects the real slots if the array is ever resized.

Nothing outside the behaviour should notice. The plugin registers the item through `Item_60_SpecialContract.Create()`, which this leaves alone, and the new type is private to the behaviour class. The arrays are private and readonly as well, so replacing them takes away nothing that other code could reasonably depend on.

A test should pin the slot's transitions through the item: ready time just under the threshold gives no overcharge, and reaching it gives exactly one HUD change. Losing readiness with a partial timer should restart the count from zero. Using an overcharged skill should trigger the bonus once, and a second use straight afterwards should not. It is also worth checking that the two slots charge independently, that a third skill is ignored, and that having no weapon leaves gathered time untouched.

@@ -53,13 +53,45 @@
     public class Item_60_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// Indexed by skill slot 0 or 1: seconds each slot has stayed usable without being used.
-        /// </summary>
-        private readonly float[] _readyTimers = new float[2];
-        /// <summary>
-        /// Per-slot flag; once set, the timer stops growing until the charge is spent or cleared.
-        /// </summary>
-        private readonly bool[] _isOvercharged = new bool[2];
+        /// Charge state of one skill slot: how long its skill has stayed usable without being used,
+        /// and whether that was long enough to overcharge it.
+        /// </summary>
+        private sealed class ChargeSlot
+        {
+            private float _readyTimer = 0f;
+
+            public bool IsOvercharged { get; private set; }
+
+            /// <summary>
+            /// Adds ready time; once overcharged, the timer stops growing until the slot is
+            /// cleared. Returns true only on the call that overcharges the slot.
+            /// </summary>
+            public bool Charge(float dt)
+            {
+                if (IsOvercharged) return false;
+
+                // At about 0.0167 s per frame, 240 ready frames bring the timer to 4.0.
+                _readyTimer += dt;
+                IsOvercharged = _readyTimer >= OverchargeThreshold;
+                return IsOvercharged;
+            }
+
+            /// <summary>
+            /// Empties the slot. Returns true only when there was something to clear.
+            /// </summary>
+            public bool Clear()
+            {
+                bool hadCharge = IsOvercharged || _readyTimer > 0f;
+                IsOvercharged = false;
+                _readyTimer = 0f;
+                return hadCharge;
+            }
+        }
+
+        /// <summary>
+        /// Indexed like the weapon's currentSkills; its length limits how many skills can charge.
+        /// </summary>
+        private readonly ChargeSlot[] _chargeSlots = { new ChargeSlot(), new ChargeSlot() };
 
         // 공속 버프 관련
         private Values _attackSpeedStat;
@@ -131,12 +163,14 @@
         }
 
         /// <summary>
-        /// Resets both slots; the arrays always hold exactly two entries.
+        /// Empties every charge slot.
         /// </summary>
         private void ResetOvercharge()
         {
-            _readyTimers[0] = 0f; _readyTimers[1] = 0f;
-            _isOvercharged[0] = false; _isOvercharged[1] = false;
+            foreach (var slot in _chargeSlots)
+            {
+                slot.Clear();
+            }
         }
 
         private void HandleStartAction(Characters.Actions.Action action)
@@ -146,28 +180,27 @@
             var weapon = Owner?.playerComponents?.inventory?.weapon?.current;
             if (weapon == null || weapon.currentSkills == null) return;
 
-            int usedIndex = -1;
-            // Stops at two because the arrays have two entries; a third skill leaves usedIndex at
-            // -1 and is ignored.
-            for (int i = 0; i < weapon.currentSkills.Count && i < 2; i++)
+            ChargeSlot usedSlot = null;
+            // Stops at the last charge slot; a skill beyond it leaves usedSlot null and is ignored.
+            for (int i = 0; i < weapon.currentSkills.Count && i < _chargeSlots.Length; i++)
             {
                 if (weapon.currentSkills[i] != null && weapon.currentSkills[i].action == action)
                 {
-                    usedIndex = i;
+                    usedSlot = _chargeSlots[i];
                     break;
                 }
             }
 
-            if (usedIndex == -1) return;
+            if (usedSlot == null) return;
+
+            // Every use empties the slot, charged or not, so it needs another full four seconds of
+            // readiness.
+            bool wasOvercharged = usedSlot.IsOvercharged;
+            usedSlot.Clear();
 
             // 과충전 발동 체크
-            if (_isOvercharged[usedIndex])
-            {
-                // Spending the charge clears its timer too, so the slot needs another full four
-                // seconds of readiness.
-                _isOvercharged[usedIndex] = false;
-                _readyTimers[usedIndex] = 0f;
-
+            if (wasOvercharged)
+            {
                 _activeAmplifiedAction = action;
                 // This literal 3-second damage window is separate from AttackSpeedBuffDuration, so
                 // the damage window ends a second before the attack-speed bonus.
@@ -176,13 +209,8 @@
                 // 공속 버프 발동
                 ApplyAttackSpeedBuff();
             }
-            else
-            {
-                // Using an uncharged skill restarts its readiness count from zero.
-                _readyTimers[usedIndex] = 0f;
-            }
-
-            // Runs in both branches because the overcharged count may have dropped.
+
+            // Runs on every use of a tracked skill because the overcharged count may have dropped.
             UpdateOverchargeHud();
         }
 
@@ -238,9 +266,14 @@
         {
             if (Owner == null) return;
 
-            // Count ranges from 0 to 2 and is passed to ShowBuff as an extra argument; with both
+            // Number of overcharged slots, passed to ShowBuff as an extra argument; with both
             // slots charged it passes 2.
-            int count = (_isOvercharged[0] ? 1 : 0) + (_isOvercharged[1] ? 1 : 0);
+            int count = 0;
+            foreach (var slot in _chargeSlots)
+            {
+                if (slot.IsOvercharged) count++;
+            }
+
             if (count > 0)
             {
                 var sprite = IconLoader.GetSprites(Item_60_SpecialContract.Id);
@@ -274,38 +307,17 @@
             if (weapon != null && weapon.currentSkills != null)
             {
                 bool changed = false;
-                // Like HandleStartAction, this looks only at slots 0 and 1 to stay within the
-                // arrays.
-                for (int i = 0; i < weapon.currentSkills.Count && i < 2; i++)
+                // Like HandleStartAction, this stops at the last charge slot.
+                for (int i = 0; i < weapon.currentSkills.Count && i < _chargeSlots.Length; i++)
                 {
                     var skillInfo = weapon.currentSkills[i];
                     // canUse stands for readiness here; only a usable skill builds toward
                     // overcharge.
-                    if (skillInfo?.action?.cooldown != null && skillInfo.action.cooldown.canUse)
-                    {
-                        if (!_isOvercharged[i])
-                        {
-                            // At about 0.0167 s per frame, 240 ready frames bring the timer to 4.0
-                            // and set the flag; after that the timer stops growing.
-                            _readyTimers[i] += dt;
-                            if (_readyTimers[i] >= OverchargeThreshold)
-                            {
-                                _isOvercharged[i] = true;
-                                changed = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The HUD is marked for update only when there was something to clear, so
-                        // it isn't refreshed every frame a skill is cooling down.
-                        if (_isOvercharged[i] || _readyTimers[i] > 0f)
-                        {
-                            _isOvercharged[i] = false;
-                            _readyTimers[i] = 0f;
-                            changed = true;
-                        }
-                    }
+                    bool isReady = skillInfo?.action?.cooldown != null && skillInfo.action.cooldown.canUse;
+
+                    // The HUD is marked for update only when a slot becomes overcharged or had
+                    // something to clear, so it isn't refreshed every frame.
+                    changed |= isReady ? _chargeSlots[i].Charge(dt) : _chargeSlots[i].Clear();
                 }
 
                 if (changed)
